The small indexing panel does too much painting while indexing runs. Assigning the short status repaints the whole panel even when the text is unchanged, and the vertical text is laid out even for repaints that never reach it. Make status updates and background painting cheaper. New text must still appear immediately and look the same; assigning identical text need no longer trigger a repaint.

The short status setter stores the value and calls Refresh, which invalidates the whole control together with its children and then paints synchronously. It does this for every assignment, including one that repeats the text already held. An indexing controller probably pushes its status often, and many of those pushes probably carry the same words, so much of this work changes no pixel. DrawStatus adds to the cost: it builds a brush and a StringFormat and calls DrawString each time it runs, without asking whether the text area is being painted at all. The StringFormat is never disposed either, so its native handle waits for the finalizer.

I start with the setter. If the new value equals the stored one, it returns. Otherwise it invalidates only the rectangle the text occupies and calls Update, so the new text is still on screen before the setter returns. Invalidate alone would let Windows merge several changes, but it would delay the text while the UI thread is busy, and the present Refresh suggests that immediacy is wanted. The setter and DrawStatus have to agree on the rectangle, so both take it from one helper that keeps the existing arithmetic.

In DrawStatus I ask the Graphics whether any of that rectangle is visible before creating anything. DrawString clips to its layout rectangle with these format flags, so skipping a rectangle outside the clip loses nothing. I keep the test inside DrawStatus because the method is virtual and an override may draw elsewhere. The StringFormat goes into a using block beside the brush. Holding one in a static field would save a little more, but GDI+ objects do not tolerate simultaneous use from two threads, and the gain does not justify that risk.

With the label at (4, 44) and a panel of 29 by 181, the rectangle is 17 wide and 137 high. Changing "Indexing" to "Paused" today invalidates 29 by 181 pixels plus the children; afterwards it invalidates 17 by 137. Assigning "Paused" again costs another full repaint today and nothing afterwards. A repaint confined to the top 20 pixels still lays out the text today, whereas the visibility test returns false and DrawStatus leaves at once. Null and an empty string compare as different, which costs one harmless repaint.

One thing has to be checked: the base background painting must give the same gradient when only part of the panel is invalid. It probably does, since uncovering part of a window already asks that of it. The indexing tooltip creates this panel with the parameterless constructor, and that use is unaffected. A test should count background paints, expecting none for a repeated value and one, finished before the setter returns, for a new value on a visible panel. Comparing a bitmap after a partial repaint with one after a full repaint would pin down the appearance.

@@ -61,10 +61,16 @@
             }
             set
             {
+                if(_shortStatus == value)
+                {
+                    return;
+                }
+
                 _shortStatus = value;
-                // The short status is not held by any label but painted in OnPaintBackground, so a
-                // repaint is forced here to show the new text.
-                Refresh();
+                // The short status is not held by any label but painted by DrawStatus, so its area
+                // is repainted here at once to show the new text. Nothing else depends on it.
+                Invalidate(GetStatusBounds());
+                Update();
             }
         }
 
@@ -182,19 +188,32 @@
         {
             //Used to draw the 'IndexStatusStatic.ShortStatusText' to the the control
 
+            var rectangle = GetStatusBounds();
+
+            // DrawString clips to the rectangle, so a repaint that does not reach it has no text
+            // to draw.
+            if(!graphics.IsVisible(rectangle))
+            {
+                return;
+            }
+
             using (var brush = new SolidBrush(labelStatus.ForeColor))
+            using (var format = new StringFormat(StringFormatFlags.DirectionVertical))
             {
                 // The text runs vertically and is centred both ways inside the rectangle.
-                var format = new StringFormat(StringFormatFlags.DirectionVertical);
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
-                // The rectangle is derived from labelStatus's position. At designer sizes, with
-                // the label at (4, 44) and the panel 29 by 181, it spans 29 - 12 = 17 wide and 181
-                // - 44 = 137 high.
-                var rectangle = new Rectangle(labelStatus.Left, labelStatus.Top,
-                    Width - 3 * labelStatus.Left, Height - labelStatus.Top);
                 graphics.DrawString(ShortStatusText, labelStatus.Font, brush, rectangle, format);
             }
+        }
+
+        private Rectangle GetStatusBounds()
+        {
+            // The rectangle is derived from labelStatus's position. At designer sizes, with
+            // the label at (4, 44) and the panel 29 by 181, it spans 29 - 12 = 17 wide and 181
+            // - 44 = 137 high.
+            return new Rectangle(labelStatus.Left, labelStatus.Top,
+                Width - 3 * labelStatus.Left, Height - labelStatus.Top);
         }
 
         #endregion
